When the player's current language is not among the languages the game offers, startup always switches to English, without checking that English is offered. A build that ships only Spanish and Portuguese therefore starts in a language it does not have. The code that creates the application container also cannot say which language suits its audience better.

Let that code optionally give its preferred substitutes, in order. Startup should pick the first one offered, then English if offered, then the first offered language. If no languages are configured, English stays. Existing two-argument construction must keep working.

InitLocalization lets ManagerLocalization choose a current language in Initialize, then compares CurrentLang.Value with GameSettings.Instance.AvailableLanguages. If the language is missing from that collection, it calls SetCurrentLang(SystemLanguage.English). The collection decides whether the current language is acceptable, but nobody asks it whether the replacement is. English is simply assumed to be shipped, and that assumption is the whole problem.

Take a device in German. With English and French available, the present lines give English, which is sensible. With Spanish and Portuguese available, the present lines still give English, which is exactly as unavailable as German was. What the player then sees depends on how ManagerLocalization treats a language without content, probably missing or raw texts, but it cannot be a deliberate result. Under the new lines the first case still gives English. The second gives whichever of the two comes first in AvailableLanguages, or Portuguese if the creator of the container names Portuguese as its preferred substitute.

The second gap is that the substitute is a literal inside a private method. A build aimed at one region may offer English and still want a neighbouring language first. The constructor takes only di and analyticsClient, so there is nowhere to express that. The constructor is the right place for it: it already receives what startup needs from outside, and the preference has to be known before localization is set up. A settable property would also work, but it could be assigned after Initialize and silently do nothing.

I considered putting the order into GameSettings next to AvailableLanguages. That changes a settings type used elsewhere, and perhaps its serialized asset, for something this class can accept directly. I also considered a single optional SystemLanguage defaulting to English. That is smaller, but one value cannot express Portuguese, then Spanish, then English. A params array called fallbackLanguages covers zero, one or several preferences, and it keeps the two-argument call compiling. The application's startup code and the tests both construct the container with exactly di and analytics and then call Initialize, so they end up with an empty array and need no change.

The choice moves into its own small method, SelectFallbackLanguage, so that InitLocalization still reads as initialize, check, replace, bind. The method walks _fallbackLanguages in the given order and returns the first one that AvailableLanguages contains. Preferences that are not offered are skipped rather than rejected, because the same preference list may serve builds with different language sets. After that comes DefaultLanguage, a constant holding English, and only then the first entry of the available languages. A current language that is offered never reaches this method, so a preference never overrides a valid choice made by the player or the device.

An empty AvailableLanguages needs care. Calling First on it would throw during startup, where today the code quietly sets English. I therefore return DefaultLanguage when there are no entries at all, which keeps the present result for that case. The one result that changes for existing callers is the non-empty list without English, and that is the case being corrected. Using the first entry gives the order of AvailableLanguages a meaning here that it does not have in these lines today; whether that order is curated still has to be checked, but any offered language is better than one that is not offered.

The comments have to follow the behaviour. The one in InitLocalization says English is forced, which is no longer accurate, and the overview at the top of the class file gains a sentence about the fallback order. System.Linq already supplies Contains for collections like this one, and it supplies Any and First as well, so no new import is needed.

Tests should pin down the order with German as the current language. No preferences with English and French offered gives English; no preferences with Spanish and Portuguese offered gives Spanish. Preferring Portuguese with all three of English, Spanish and Portuguese offered gives Portuguese, while preferring Italian there falls through to English. An empty list gives English. A last case should have German offered and Portuguese preferred, and check that German stays.

@@ -6,6 +6,8 @@
  * properties. The factory needs ErrorHandler and CoroutineManager, the resource system needs the
  * factory, the GUI resolves the resource context manager, and the scene loader and debug section
  * read GuiManager. On disposal the debug section is released first, then the DisposableManager.
+ * If the current language is not offered by the game, the caller's fallback languages are tried in
+ * order, then English, then the first offered language.
  */
 using System.Linq;
 using Talvitec.Analytics.Client;
@@ -51,6 +53,11 @@
 {
     public class ApplicationContainer : BaseContainer
     {
+        /// <summary>
+        /// Tried after the caller's fallback languages, and kept when no languages are configured.
+        /// </summary>
+        private const SystemLanguage DefaultLanguage = SystemLanguage.English;
+
         public ITimeProvider TimeProvider { get; private set; }
         public IGuiManager GuiManager { get; private set; }
         public IErrorHandler ErrorHandler { get; private set; }
@@ -76,11 +83,18 @@
         /// supplied before Initialize is called.
         /// </summary>
         private IAnalyticsClient _analyticsClient;
-
-        public ApplicationContainer(DiContainer di, IAnalyticsClient analyticsClient)
+        private readonly SystemLanguage[] _fallbackLanguages;
+
+        /// <summary>
+        /// fallbackLanguages lists, in order of preference, the languages to start in when the
+        /// current one is not offered. Entries that are not offered either are skipped.
+        /// </summary>
+        public ApplicationContainer(DiContainer di, IAnalyticsClient analyticsClient,
+            params SystemLanguage[] fallbackLanguages)
         {
             Di = di;
             _analyticsClient = analyticsClient;
+            _fallbackLanguages = fallbackLanguages;
         }
 
         /// <summary>
@@ -285,16 +299,37 @@
             var localizationManager = new ManagerLocalization();
             Localization = localizationManager;
             // Initialize picks a current language. If that language is not in
-            // GameSettings.Instance.AvailableLanguages, English is forced. For example, a current
-            // language of German with only English and French available becomes English.
+            // GameSettings.Instance.AvailableLanguages, a fallback is chosen. For example, a current
+            // language of German with only English and French available becomes English, unless
+            // French was given as a fallback language.
             localizationManager.Initialize();
 
             if (!GameSettings.Instance.AvailableLanguages.Contains(localizationManager.CurrentLang.Value))
             {
-                localizationManager.SetCurrentLang(SystemLanguage.English);
+                localizationManager.SetCurrentLang(SelectFallbackLanguage());
             }
 
             Di.Bind<ILocalizationManager>().FromInstance(localizationManager);
+        }
+
+        private SystemLanguage SelectFallbackLanguage()
+        {
+            var availableLanguages = GameSettings.Instance.AvailableLanguages;
+            foreach (var language in _fallbackLanguages)
+            {
+                if (availableLanguages.Contains(language))
+                {
+                    return language;
+                }
+            }
+
+            // With no languages configured there is nothing to choose from, so the default stays.
+            if (!availableLanguages.Any() || availableLanguages.Contains(DefaultLanguage))
+            {
+                return DefaultLanguage;
+            }
+
+            return availableLanguages.First();
         }
 
         private void InitAmountResolvers()
